The sprint-gate and climb-gate steps of the fourth tutorial assume the player's team has at least five riders. Once the leader passes either gate, the check that ends the step reads the first five entries of the player rider list by fixed index. With a smaller team this throws as long as no listed player rider is ranked and the ranked count is still low. With a larger team, riders past the fifth entry are never counted. The step should end when any player rider is ranked at the gate, whatever the team size, without throwing.

In UpdateCyclists, the RIDING_TO_GREEN_GATE and RIDING_TO_POLKA_GATE branches each wait for the leader, Adapter.Cyclists[ 0 ], to pass the gate's x. Then they test a long condition. The step advances if the gate's Ranking count is above a threshold (15 for the sprint gate, 10 for the climb gate), or if Ranking contains the CyclistId of Adapter.PlayerCyclists[ 0 ] through Adapter.PlayerCyclists[ 4 ]. The comment above the sprint check already admits the weakness: "so at least five player riders must exist".

The failure comes from short-circuit evaluation. The `||` chain reads the indexed entries one by one until one is ranked. If the team has four riders, none of them is ranked, and the count is 15 or below, the chain reaches PlayerCyclists[ 4 ] and throws an out-of-range exception. base.UpdateCyclists still runs before the check each frame, so the exception repeats every frame until that state changes. The step cannot advance until the ranked count passes the threshold or one of the existing player riders is ranked. The opposite problem hits a larger team: a ranked rider sitting at index five or later is ignored. The step then waits for the count threshold instead of reacting to the player's own rider.

What the step really asks is "has any of my riders been ranked at this gate?" The clean fix is a small private helper that takes the gate, walks every entry of Adapter.PlayerCyclists, and returns true as soon as gate.Data.Ranking contains that rider's CyclistId. Both branches then call it in place of the five hard-coded Contains calls. One helper serves both gates, so the two checks stay identical apart from their count thresholds. The helper uses only Ranking.Contains and data.CyclistId, exactly as the current condition does, so the comparison semantics do not change.

I considered two narrower alternatives. One keeps the indices and wraps each in a Count check. The other takes the first five entries and tests those. Both keep the arbitrary limit of five, and neither matches what the tutorial text is about. Looping over the whole list is shorter than either and removes the assumption completely.

Edge cases: with an empty player list the helper returns false, and the step still ends through the count threshold, as it does today when no player rider is ranked. For a team of five, both forms check the same five entries, so the result matches the present behaviour exactly. The count checks keep their position in front of the helper call, so when the count is over the threshold, the step advances without the player list being examined at all, as now.

Two examples, the first for the sprint gate. Take a team of four, the leader past the gate, seven riders ranked and none of them a player rider. The current code evaluates Count > 15 as false, then four failed Contains calls, then indexes PlayerCyclists[ 4 ] and throws. The new code returns false and the step simply keeps waiting. Now take a team of seven where only the entry at index six is ranked, with twelve riders ranked at the climb gate. The current code advances only because 12 > 10, before any indexed test runs. At the sprint gate with the same numbers it would not advance at all. The new code advances at the climb gate through the count and at the sprint gate by finding the rider at index six.

The comment above the sprint check must change, because its claim that five player riders must exist is no longer true. The climb-gate comment only says the check works like the sprint one with a threshold of more than 10, which stays correct. The step flow, the thresholds, and the calls to JumpToNextTutorialStep are untouched. The tutorial UI still sees the same sequence of Step values.

A test should run the sprint step with a three-rider player team, the leader past the gate, and no player rider ranked, and confirm that no exception is thrown and Step stays RIDING_TO_GREEN_GATE. It should then rank the rider at index two and confirm that the step moves to SHOWING_REGULAR_INFO_AFTER_GREEN_GATE. A second case with a team larger than five, where only a late entry is ranked, pins down that every rider counts, at both gates.

@@ -502,6 +502,19 @@
 	}
 
 
+	/// <summary>
+	/// True when any player rider, whatever its index in PlayerCyclists, is ranked at the gate.
+	/// An empty player list gives false.
+	/// </summary>
+	private bool IsAnyPlayerCyclistRanked( Gate gate ) {
+		foreach( Cyclist cyclist in Adapter.PlayerCyclists ) {
+			if( gate.Data.Ranking.Contains( cyclist.data.CyclistId ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override Cyclist GetCyclistById( int id ) {
 		return base.GetCyclistById( id );
 	}
@@ -554,15 +567,11 @@
 		}
 		else if( Step == Tutorial4Steps.RIDING_TO_GREEN_GATE ) {
 			// The check runs only after the leader has passed the gate. It advances when more than
-			// 15 riders are ranked at the gate, or when any of the first five player riders is
-			// ranked, so at least five player riders must exist.
+			// 15 riders are ranked at the gate, or when any player rider is ranked, however many
+			// player riders the team has.
 			if( GreenGate.Position.x < Adapter.Cyclists[ 0 ].Position.x ) {
 				if( GreenGate.Data.Ranking.Count > 15 ||
-				   GreenGate.Data.Ranking.Contains( Adapter.PlayerCyclists[ 0 ].data.CyclistId ) ||
-				   GreenGate.Data.Ranking.Contains( Adapter.PlayerCyclists[ 1 ].data.CyclistId ) ||
-				   GreenGate.Data.Ranking.Contains( Adapter.PlayerCyclists[ 2 ].data.CyclistId ) ||
-				   GreenGate.Data.Ranking.Contains( Adapter.PlayerCyclists[ 3 ].data.CyclistId ) ||
-				   GreenGate.Data.Ranking.Contains( Adapter.PlayerCyclists[ 4 ].data.CyclistId ) )
+				   IsAnyPlayerCyclistRanked( GreenGate ) )
 				{
 					JumpToNextTutorialStep ();
 				}
@@ -573,11 +582,7 @@
 				// Works like the sprint gate check, with a threshold of more than 10 ranked
 				// riders.
 				if( PolkaGate.Data.Ranking.Count > 10  ||
-				   PolkaGate.Data.Ranking.Contains( Adapter.PlayerCyclists[ 0 ].data.CyclistId ) ||
-				   PolkaGate.Data.Ranking.Contains( Adapter.PlayerCyclists[ 1 ].data.CyclistId ) ||
-				   PolkaGate.Data.Ranking.Contains( Adapter.PlayerCyclists[ 2 ].data.CyclistId ) ||
-				   PolkaGate.Data.Ranking.Contains( Adapter.PlayerCyclists[ 3 ].data.CyclistId ) ||
-				   PolkaGate.Data.Ranking.Contains( Adapter.PlayerCyclists[ 4 ].data.CyclistId ) )
+				   IsAnyPlayerCyclistRanked( PolkaGate ) )
 				{
 					JumpToNextTutorialStep();
 				}
